The dimensions grid in the part details window always shows lengths in millimetres. Every parameter that is not a count gets the unit "mm" with two decimals. Users who work in inches have to convert each value by hand while the window sits on top of everything else.

I want a toggle on the window's toolbar that shows lengths in inches instead. Switching it should redraw the table in place, without reloading the part. Quantity rows stay untouched, and the padding of short tables stays as it is. The toggle should appear and disappear together with the dimensions button.

Today `GetDimensionsDetails` asks the adapter for the parameters, parses each value into a `TXRG_Param` entry and writes it straight into the grid through `FillData`. `FillData` has only two cases. A "qty" unit is printed with the default number format, and anything else is printed with `{0:0.00}`. The unit string itself is decided in the loop: a name containing NUMBER becomes "qty" and everything else becomes "mm". So a library part with a length of "12.5" always shows as 12.50 mm, and nothing in the window offers another unit.

The grid is also write-once. After the loop, nothing keeps the parsed values. Changing the display unit would mean either calling the native adapter again, in its fixed order of path, fill, count and next-parameter calls, or parsing text back out of the cells. Both are poor choices. The first ties a pure display choice to the native session state. The second would have to undo the rounding that `FillData` already applied.

I will keep the shown rows in a private list, `mShownParams`, with their values in millimetres, exactly as parsed. `TXRG_Param` is probably a struct, since the existing code assigns `param[i].Name` on a freshly created array without constructing elements, so adding `param[i]` to the list copies the finished entry. Drawing then moves into a new private `FillGrid` method. It clears the rows, calls `FillData` for each kept entry, applies the YellowGreen highlight to the value column and pads short tables. The padding keeps the same condition, `numOfRows < 9 && numOfRows>0`, and the same loop up to index 9, with `numOfRows` now taken from the list count. Because the MASS and NP rows are still skipped before anything is kept, they still do not count toward the padding, so the existing comment in the loop stays true. `GetDimensionsDetails` clears the list where it used to declare its counter, adds each kept entry where it used to call `FillData`, and calls `FillGrid` once after the loop. The buffer frees at the end of the method are unchanged.

The unit choice itself is a new toolbar button, `inchB`, with `CheckOnClick` set like `dimensionB`. There is no image resource for it, so it uses text display with the caption "in" and a tooltip. It starts hidden, as `dimensionB` does. I place it right after the dimensions button and before the separator. That way `DimmedDimensions` can hide the dimensions button, the unit switch and the separator together in one assignment, and the toolbar still shows no stray divider.

The conversion lives in `FillData`, because that is the one place where a value becomes text. When the unit is "mm" and `inchB.Checked` is set, the value is divided by 25.4, printed with three decimals and labelled "in". Otherwise the old two branches apply unchanged. Three decimals in inches is about the same resolution as two decimals in millimetres, and two decimals in inches would lose real detail on small parts. The "qty" branch is deliberately unaffected, so a count of 4 still shows as "4".

For examples, a parameter value "12.5" still gives 12.50 with "mm" when the toggle is off. With it on, the row reads 0.492 with "in". A value of "25.4" gives 25.40 mm off and 1.000 in on. A non-numeric value is still stored as 9999.0, so it shows as 9999.00 mm off and 393.661 in on. That sentinel is already indistinguishable from a genuine 9999 mm reading. I do not try to special-case it, because skipping the conversion for 9999.0 would mislabel a real value in the wrong unit.

The click handler does nothing but call `FillGrid` and refresh. `CheckOnClick` has already flipped `Checked` by the time Click is raised, which `dimensionB_Click` relies on in the same way. Because the list always holds millimetres, toggling back and forth never compounds a conversion. The choice is not reset in `ShowText` or on closing. It is a user preference, so the next part loaded through `GetDimensionsDetails` is drawn in whichever unit is currently selected. This differs from `dimensionB.Checked`, which is view state and is reset.

Visibility has to follow the dimensions button wherever that button is switched. `ShowText` sets `dimensionB.Visible` in its switch, or leaves it alone for the series and unknown codes. Right before it builds the caption, I copy that state into `inchB.Visible`. That covers every branch without touching each case. `DimmedDimensions` chains the new button into its assignment, and `ActivateInfoFormIcons` enables or disables it together with the other two buttons. I update the comment there, since it would otherwise still say "Both".

`ClearDimensionsDetails` has to clear the kept list as well as the grid. Otherwise pressing the unit switch after a clear would redraw the previous part's rows. `FillGrid` still clears the grid itself, so the early `dataGridView1.Rows.Clear()` in `GetDimensionsDetails` becomes redundant. I leave it, because it still empties the grid before the next-parameter calls run.

I considered converting in the loop of `GetDimensionsDetails` and storing the converted values. That would make toggling require a fresh native query, and the list would have to remember which unit it holds. I also considered a separate units column or a setting persisted elsewhere. Both reach beyond this window, and the text in the existing "Units" column already carries the information. Keeping millimetres as the single stored truth and converting only at display time is the smallest design that stays correct under repeated toggling.

Nothing public changes shape. Callers construct the form with their main window and reach it as an `XRG_InfoForm`. Every public method keeps its signature and its default output: with the toggle unchecked, the grid shows exactly the same rows, units, formatting, highlight and padding as now. The new button lives entirely inside this form.

A test should pin down a few things. With the toggle off, a value of 12.5 renders as "12.50" with "mm". After toggling on, the same row renders as "0.492" with "in", and toggling off again restores "12.50". A NUMBER parameter stays "qty" in both states. Three real rows still give ten rows in total in either unit. After `ClearDimensionsDetails`, toggling leaves the grid empty. Formatting follows the current culture, as the existing two-decimal format already does, so the test should fix the culture.

@@ -64,6 +64,12 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripButton dimensionB;
+        private System.Windows.Forms.ToolStripButton inchB;
+        /// <summary>
+        /// The rows of the last dimensions table, kept with their values in millimetres so the
+        /// grid can be rebuilt when the length unit is switched.
+        /// </summary>
+        private List<TXRG_Param> mShownParams = new List<TXRG_Param>();
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.DataGridViewTextBoxColumn ParamListColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn UnitsColumn;
@@ -136,6 +142,7 @@
             this.mConstRotate = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.dimensionB = new System.Windows.Forms.ToolStripButton();
+            this.inchB = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -270,6 +277,7 @@
             this.toolStrip1.Dock = System.Windows.Forms.DockStyle.None;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.dimensionB,
+            this.inchB,
             this.toolStripSeparator1,
             this.mConstRotate});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
@@ -289,6 +297,17 @@
             this.dimensionB.Text = "Dimensions";
             this.dimensionB.Visible = false;
             this.dimensionB.Click += new System.EventHandler(this.dimensionB_Click);
+            // 
+            // inchB
+            // 
+            this.inchB.CheckOnClick = true;
+            this.inchB.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.inchB.Name = "inchB";
+            this.inchB.Size = new System.Drawing.Size(23, 22);
+            this.inchB.Text = "in";
+            this.inchB.ToolTipText = "Show lengths in inches";
+            this.inchB.Visible = false;
+            this.inchB.Click += new System.EventHandler(this.inchB_Click);
             // 
             // toolStripSeparator1
             // 
@@ -395,8 +414,8 @@
         }
         public void ActivateInfoFormIcons(bool activate)
         {
-			// Both toolbar buttons are enabled or disabled together.
-			mConstRotate.Enabled = dimensionB.Enabled = activate;
+			// All three toolbar buttons are enabled or disabled together.
+			mConstRotate.Enabled = dimensionB.Enabled = inchB.Enabled = activate;
         }
 
         public void GetDimensionsDetails(XRGTreeNode aNode)
@@ -425,7 +444,7 @@
             XRDB_FillDetailsParameters(lPathP, lNameP);
 
             int numOfParams = XRDB_GetNumOfParameters();
-            int numOfRows = 0;
+            mShownParams.Clear();
             EXD_UnicodeString wParam = new EXD_UnicodeString();
             // Sized to the reported count and indexed by loop position, so skipped MASS and NP
             // entries still occupy slots.
@@ -463,10 +482,39 @@
                 else
                     param[i].Unit = "mm";
 
-                FillData(wParam.mData, param[i].Unit, param[i].Value);
-                numOfRows++;
-
-            }
+                mShownParams.Add(param[i]);
+
+            }
+
+            // The kept rows are drawn in the length unit currently chosen on the toolbar.
+            FillGrid();
+
+            dataGridView1.AllowUserToAddRows = false;
+            // All five unmanaged buffers are released here. An exception from the native calls or
+            // from parsing before this point would skip these frees.
+            Marshal.FreeHGlobal(ptrU);
+            Marshal.FreeHGlobal(lPathP);
+            Marshal.FreeHGlobal(lNameP);
+            Marshal.FreeHGlobal(ptrParam);
+            Marshal.FreeHGlobal(ptrValue);
+        }
+
+        public void ClearDimensionsDetails()
+        {
+            mShownParams.Clear();
+            dataGridView1.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the kept rows in the length unit chosen on the toolbar, then
+        /// highlights the value column and pads short tables.
+        /// </summary>
+        private void FillGrid()
+        {
+            dataGridView1.Rows.Clear();
+            foreach (TXRG_Param lParam in mShownParams)
+                FillData(lParam.Name, lParam.Unit, lParam.Value);
+            int numOfRows = mShownParams.Count;
 
             // Gives the whole value column a highlight colour. The padding rows below reset it on
             // their own cells.
@@ -485,31 +533,23 @@
                     dataGridView1["ValueColumn", i].Style.BackColor = System.Drawing.SystemColors.Window;
                 }
             }
-
-            dataGridView1.AllowUserToAddRows = false;
-            // All five unmanaged buffers are released here. An exception from the native calls or
-            // from parsing before this point would skip these frees.
-            Marshal.FreeHGlobal(ptrU);
-            Marshal.FreeHGlobal(lPathP);
-            Marshal.FreeHGlobal(lNameP);
-            Marshal.FreeHGlobal(ptrParam);
-            Marshal.FreeHGlobal(ptrValue);
-        }
-
-        public void ClearDimensionsDetails()
-        {
-            dataGridView1.Rows.Clear();
         }
 
         /// <summary>
         /// Quantities use the default number format and all other units use two decimals. For
-        /// example, 4 qty shows as "4" and 2.5 mm as "2.50". Both formats follow the current
-        /// culture.
+        /// example, 4 qty shows as "4" and 2.5 mm as "2.50". When inches are chosen on the toolbar,
+        /// millimetre values are divided by 25.4 and shown with three decimals under "in", so
+        /// 12.5 mm shows as "0.492". All formats follow the current culture.
         /// </summary>
         private void FillData(string param, string units, double value)
         {
             string result= value.ToString();
-            if(units!="qty")
+            if (units == "mm" && inchB.Checked)
+            {
+                units = "in";
+                result = string.Format("{0:0.000}", value / 25.4);
+            }
+            else if(units!="qty")
             result = string.Format("{0:0.00}", value);  
             string[] columnValues = { param, units, result };
             dataGridView1.Rows.Add(columnValues);
@@ -564,6 +604,8 @@
                     break;
             }
 
+            // The unit switch is only offered where the dimensions grid can be reached.
+            inchB.Visible = dimensionB.Visible;
             this.Text = mMessage.MsgGet(XRG_Messages.EXRM_Message.EXRM_Detailsof) + compInfo + name;
             // Resetting the toggle keeps the button state in step with the scene view that ShowHSF
             // selects below.
@@ -620,9 +662,9 @@
         }
         public void DimmedDimensions(bool not_to_dimm)
         {
-            // The separator follows the dimensions button, so the toolbar shows no stray divider
-            // when the button is hidden.
-            toolStripSeparator1.Visible = dimensionB.Visible = not_to_dimm;
+            // The unit switch and the separator follow the dimensions button, so the toolbar shows
+            // no stray divider or unit toggle when the button is hidden.
+            toolStripSeparator1.Visible = inchB.Visible = dimensionB.Visible = not_to_dimm;
         }
         public void SetModel1Used()
         {
@@ -700,6 +742,14 @@
             this.Refresh();
         }
 
+        private void inchB_Click(object sender, EventArgs e)
+        {
+            // CheckOnClick has already flipped the state. The grid is rebuilt from the kept
+            // millimetre values, so repeated toggling never converts twice.
+            FillGrid();
+            this.Refresh();
+        }
+
         private void XRG_InfoForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Both toggles are reset so the next ShowText starts from the plain scene view.
